The logger repeats itself in ways that make it risky to maintain. The dated log file name is spelled out separately at startup, in the fallback, on rotation and when logs are cleared, and the same "swallow the failure and send it to the debug output" block is copied around every file operation. Rotation and old-log cleanup are also buried under several levels of nesting. Please simplify this so each rule is stated once and the rotation and cleanup conditions read plainly. File names, rotation and retention behaviour, debug texts and public methods must stay exactly as they are.

The logger has one policy that matters more than any other: a failure while logging must not reach the code that logs. At present that policy is not written down anywhere as such. It exists as five separate catch blocks, one each around writing, rotating, deleting a single old file, cleaning up and clearing, and all of them do the same thing, which is to send a short prefix and ex.Message to System.Diagnostics.Debug.WriteLine.

The second repeated fact is the name of the day's file. The expression that combines logDirectory with a yyyyMMdd stamp appears four times: in the normal startup path, in the fallback to the temp folder, after a rotation, and after ClearAllLogs. If someone changes the naming in three of those places and misses the fourth, the logger starts writing to a differently named file only after a rotation or a clear, which is a hard thing to notice. The "*.log" search is a smaller case of the same problem, since cleanup and clearing each spell it out.

The cause is simply that each method was written to stand alone. What I want is one place for the daily path, one for the list of log files and one for the failure policy, so GetDailyLogPath, GetLogFilePaths and RunSafely cover those three. All of them are private, so nothing outside the class gains or loses a name.

For RunSafely I take a prefix and an Action. The five existing messages already share one shape, a prefix followed by a colon, a space and the exception message, so the prefix is the only thing that varies. If cleanup fails with an exception whose message is "Access denied", the present code writes "Log cleanup error: Access denied" to the debug output. With the prefix "Log cleanup error" passed in, the helper builds the same string. The same holds for "Logger Error", whose capital E I keep as it is.

I considered dropping the inner handlers and relying on one outer catch in WriteLog, which would need no delegate. That changes behaviour. Today a failed rotation is absorbed inside CheckLogRotation, so the message that triggered it can still be written to the current file. With only an outer catch, a failed File.Move would also lose the message. Each operation therefore keeps its own guard, and only the wording of the guard is shared.

Another option would be to put the lock inside the helper as well, since writing and clearing both take lockObject. I prefer not to. Rotation and cleanup do not take the lock themselves, and a helper that sometimes locks would need a flag or a second version. Leaving lock (lockObject) in plain sight in WriteLog and ClearAllLogs, inside the guarded action just as it sits inside the try today, keeps the two concerns apart.

The startup method keeps its own try and catch. Its handler does not report anything; it switches logDirectory to the temp path, so it is a different policy and does not belong in RunSafely. It is tempting to hoist the assignment of currentLogFile and the call to CleanupOldLogs below the catch so that each appears once, but that would run cleanup against the temp folder, where "*.log" could match files that belong to other programs. I only replace the path expression in both branches. In each of them logDirectory is already set before GetDailyLogPath reads it.

Rotation is where nesting hides the most. The present code enters one if when the file exists and a second if when fileSizeMB >= maxLogSizeMB, and the actual work sits at the bottom. I turn both into early returns: leave when the file does not exist, leave when fileSizeMB < maxLogSizeMB, then rotate. Inside the action a return only ends the action, and since nothing follows it in CheckLogRotation, control goes back to WriteLog as before.

The boundary deserves care because the size is an integer division by 1024 * 1024. Suppose the limit were 3. A file of 3145727 bytes gives 2, so today 2 >= 3 is false and nothing happens; under the new condition 2 < 3 is true and the method returns. A file of 3145728 bytes gives 3, so today it rotates, and under the new condition 3 < 3 is false and it falls through to the move. The two forms are exact opposites, so there is no size at which they disagree. The existing comment says the size exceeds the limit, although reaching it is enough, so I word the comment to match.

The order inside the rotation also stays: File.Move first, then the new currentLogFile. If the move throws, the assignment is skipped and the logger goes on appending to the old file, as it does now. I also keep File.Exists rather than asking a FileInfo for both facts, because there is no reason to disturb that check.

Cleanup sorts the files by creation time, newest first, then checks whether the count is above maxLogFiles before skipping that many. The check is redundant, because Skip on a shorter sequence simply yields nothing. With a retention of 3 and two files, the present code never enters the if, and the new pipeline produces an empty list; with five files, both delete the two oldest. I keep ToList at the end so that the selection is complete before the first deletion.

The two deletion loops look alike but must not be merged. In cleanup each file has its own guard, so one locked file does not stop the others from being removed, and I preserve that with a RunSafely call per file nested in the outer one. In ClearAllLogs there is a single guard around the whole loop, so the first failing File.Delete ends the operation and leaves currentLogFile untouched. Sharing a delete helper would quietly change one of them, so only the listing is shared.

The cost is a delegate and a captured closure per logged message, since WriteLog needs its level and message inside the action. Each message already pays for a file existence check and a size lookup in CheckLogRotation, so I consider that negligible. A debugger will show an extra frame or two between WriteLog and the file operations, which is the only difference I expect anyone to meet.

A test should pin down behaviour at the edges rather than the helpers themselves: a file one byte below the limit is left alone and one exactly at the limit is moved to a name ending in _rotated.log, with later messages going to the day's file. It should also check that cleanup keeps the newest files and goes on past one that cannot be deleted, and that a failure while clearing does not throw to the caller. Such tests probably have to work in the logger's real directory, since the location is chosen when the class initialises.

@@ -33,14 +33,14 @@
                     Directory.CreateDirectory(logDirectory);
                 }
 
-                currentLogFile = Path.Combine(logDirectory, $"FENTAZO_Desktop_{DateTime.Now:yyyyMMdd}.log");
+                currentLogFile = GetDailyLogPath();
                 
                 CleanupOldLogs();
             }
             catch (Exception)
             {
                 logDirectory = Path.GetTempPath();
-                currentLogFile = Path.Combine(logDirectory, $"FENTAZO_Desktop_{DateTime.Now:yyyyMMdd}.log");
+                currentLogFile = GetDailyLogPath();
             }
         }
 
@@ -81,9 +81,33 @@
             WriteLog("XML", message);
         }
 
+        // Ruta del archivo de log correspondiente al día actual
+        private static string GetDailyLogPath()
+        {
+            return Path.Combine(logDirectory, $"FENTAZO_Desktop_{DateTime.Now:yyyyMMdd}.log");
+        }
+
+        private static string[] GetLogFilePaths()
+        {
+            return Directory.GetFiles(logDirectory, "*.log");
+        }
+
+        // Un fallo del log nunca debe llegar a quien lo llama: solo se envía a la salida de depuración
+        private static void RunSafely(string errorPrefix, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{errorPrefix}: {ex.Message}");
+            }
+        }
+
         private static void WriteLog(string level, string message)
         {
-            try
+            RunSafely("Logger Error", () =>
             {
                 lock (lockObject)
                 {
@@ -98,70 +122,50 @@
                     System.Diagnostics.Debug.WriteLine(logMessage);
                     #endif
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Logger Error: {ex.Message}");
-            }
+            });
         }
 
         private static void CheckLogRotation()
         {
-            try
+            RunSafely("Log rotation error", () =>
             {
-                // Verificar si el archivo actual existe y si su tamaño excede el límite
-                if (File.Exists(currentLogFile))
+                // Solo se rota si el archivo actual existe y su tamaño alcanza el límite
+                if (!File.Exists(currentLogFile))
                 {
-                    var fileInfo = new FileInfo(currentLogFile);
-                    var fileSizeMB = fileInfo.Length / (1024 * 1024);
+                    return;
+                }
 
-                    if (fileSizeMB >= maxLogSizeMB)
-                    {
-                        // Rotar el archivo actual
-                        var rotatedName = Path.Combine(
-                            logDirectory, 
-                            $"FENTAZO_Desktop_{DateTime.Now:yyyyMMdd_HHmmss}_rotated.log"
-                        );
-                        File.Move(currentLogFile, rotatedName);
-                        currentLogFile = Path.Combine(logDirectory, $"FENTAZO_Desktop_{DateTime.Now:yyyyMMdd}.log");
-                    }
+                var fileSizeMB = new FileInfo(currentLogFile).Length / (1024 * 1024);
+                if (fileSizeMB < maxLogSizeMB)
+                {
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Log rotation error: {ex.Message}");
-            }
+
+                // Rotar el archivo actual
+                var rotatedName = Path.Combine(
+                    logDirectory,
+                    $"FENTAZO_Desktop_{DateTime.Now:yyyyMMdd_HHmmss}_rotated.log"
+                );
+                File.Move(currentLogFile, rotatedName);
+                currentLogFile = GetDailyLogPath();
+            });
         }
 
         private static void CleanupOldLogs()
         {
-            try
+            RunSafely("Log cleanup error", () =>
             {
-                var logFiles = Directory.GetFiles(logDirectory, "*.log")
+                var filesToDelete = GetLogFilePaths()
                     .Select(f => new FileInfo(f))
                     .OrderByDescending(f => f.CreationTime)
+                    .Skip(maxLogFiles)
                     .ToList();
 
-                if (logFiles.Count > maxLogFiles)
+                foreach (var file in filesToDelete)
                 {
-                    var filesToDelete = logFiles.Skip(maxLogFiles);
-                    foreach (var file in filesToDelete)
-                    {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine($"Error deleting old log: {ex.Message}");
-                        }
-                    }
+                    RunSafely("Error deleting old log", () => file.Delete());
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Log cleanup error: {ex.Message}");
-            }
+            });
         }
 
         public static string GetCurrentLogFile()
@@ -176,22 +180,17 @@
 
         public static void ClearAllLogs()
         {
-            try
+            RunSafely("Clear logs error", () =>
             {
                 lock (lockObject)
                 {
-                    var logFiles = Directory.GetFiles(logDirectory, "*.log");
-                    foreach (var file in logFiles)
+                    foreach (var file in GetLogFilePaths())
                     {
                         File.Delete(file);
                     }
-                    currentLogFile = Path.Combine(logDirectory, $"FENTAZO_Desktop_{DateTime.Now:yyyyMMdd}.log");
+                    currentLogFile = GetDailyLogPath();
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine($"Clear logs error: {ex.Message}");
-            }
+            });
         }
     }
 }
